The episode jump list can't follow a changing source. It only displays a `List<Episode>`, which never raises change notifications, so the code that listens for collection changes never has anything to rebuild. An observable collection of episodes shows nothing at all.

Other cases also go wrong:
- Replace and Move changes are ignored.
- An episode whose season is not next to the rest of that season gets a second header for the season.
- Setting the source to null, or to something that is not episodes, leaves the old items and seasons on screen.

The list and the season grid should always match the current source.

The binding path has three pieces. When `JumpItemsSource` changes, the old collection is unsubscribed and the new one is subscribed if it implements `INotifyCollectionChanged`. `DoBinding` then runs straight away. `notifyCollectionChanged_CollectionChanged` runs `DoBinding` again, but only for Add, Reset and Remove. `DoBinding` itself only continues when the value is a `List<Episode>`; otherwise it clears `DataContext` and returns.

These pieces do not fit together. `List<T>` does not implement `INotifyCollectionChanged`, so a source that `DoBinding` accepts never triggers the change handler. A source that does trigger it, such as an `ObservableCollection<Episode>`, is not a `List<Episode>`, so `DoBinding` returns before building anything. As written, the change tracking never updates the display. A page that binds an observable collection sees an empty list, or whatever the previous source left behind.

The early return causes a second problem. For null, or for an enumerable of something else, it leaves `ItemsSource` and `gridLetter.DataContext` as they were. Clearing the source therefore does not clear the list. The season grid keeps offering seasons that no longer exist, and tapping one would scroll to an item that is no longer there.

I want `DoBinding` to accept any `IEnumerable<Episode>`. A plain `List<Episode>` still qualifies, so pages that pass one today see no difference. An observable collection qualifies as well, which finally gives the subscription in `BindOnChanges` a purpose. When the value is not such an enumerable, I set `ItemsSource` and `gridLetter.DataContext` to null. If the letter grid is open at that moment (`gridLetter.IsVisible`), I close it, because its groups have just become meaningless. I check `IsVisible` first so that `Close` only runs on a grid that is actually shown. I considered keeping the `List<Episode>` cast and converting other collections into a list. That would still need the same interface test, so casting to `IEnumerable<Episode>` directly is simpler.

Once observable collections are accepted, the change handler matters, and its filter becomes a bug of its own. Replacing one episode with another, or moving an episode, changes what should be shown, yet those actions are dropped today. Each handled action rebuilds the whole flat list from the sender anyway, so the simplest correct behaviour is to rebuild on every action. Rebuilding on Replace and Move is not risky, because it is the same full rebuild that Add and Remove already do.

The grouping loop is the third weak point, and accepting observable sources makes it matter much more. It emits a header whenever an episode's season differs from the previous episode's season. With a `List<Episode>` built from sorted data that is fine. An observable collection, however, typically grows by appending, so an episode of an earlier season can arrive at the end. For source seasons 1, 2, 1 the current loop produces: header 0 (season 1), episode 1, header 2 (season 2), episode 3, header 4 (season 1 again), episode 5. `groups` then holds two "season 1" entries, so the letter grid shows the season twice, and the two headers point at different positions.

To fix the grouping I first collect the episodes per season in a `Dictionary<int, List<Episode>>`. Alongside it I keep a `List<int>` of seasons in the order they first appear. I then emit one header per season followed by that season's episodes, in source order.

For seasons 1, 2, 1 the new output is:
- header 0 (season 1)
- episode 1 (the first source episode)
- episode 2 (the third source episode)
- header 3 (season 2)
- episode 4

`groups` has exactly two entries. For input that is already grouped, for example seasons 1, 1, 2, both versions give: header 0, episodes 1 and 2, header 3, episode 4. Callers with sorted lists see identical positions.

I keep seasons in first-appearance order rather than sorting them. Sorting would change the order for any existing caller that deliberately lists seasons in reverse or in some other order. First-appearance order keeps every contiguous input exactly as it is today. The remark in the existing comment that episodes must come grouped by season becomes false. I replace the comment with one that describes the new rule and uses the 1, 2, 1 example. The `-1` sentinel `seasonCourante` is no longer needed, because a season is new exactly when it is missing from the dictionary.

The positions still count every header and episode from 0 in the order they are added to `retour`. So `Position` remains the item's index in the flat list that goes to the pump, which is what `ScrollIntoView` uses when the letter grid asks it to scroll to a group. `Text`, `Group` and `IsGroup` on headers, and `RefData` on episode items, are filled exactly as before. The selection event therefore still hands the page an `Episode` as `SelectedItem`. The page that casts it with `as Models.Episode` keeps working. The pump setup and `gridLetter.DataContext = groups` after the loop stay untouched.

There are a few edge cases. An empty episode collection passes the cast, produces no headers and no items, and binds an empty pump list. That clears both the display and the letter grid's groups, which is the right result. Enumerating an observable collection from its own `CollectionChanged` handler is safe, because the notification is raised after the change has finished. If the season type is narrower than `int`, it converts implicitly into the dictionary key and the list entry. I also want a short summary on `JumpItemsSource`, stating that any enumerable of episodes is shown and that observable ones are followed. The `DoBinding` summary, which now states the opposite of the new behaviour, has to be rewritten to match.

A test should pin down the following:
- A `List<Episode>` with seasons 1, 1, 2 still yields positions 0 to 4 with headers at 0 and 3.
- An `ObservableCollection<Episode>` is displayed.
- Adding an episode of an existing season to that collection places it under the existing header and does not create a new one.
- Replacing an episode updates the list.
- Setting `JumpItemsSource` to null leaves `ItemsSource` null and the letter grid without groups.

@@ -106,6 +106,10 @@
 
         #region Binding
 
+        /// <summary>
+        /// Any enumerable of Episode is displayed; when it also notifies collection changes, every
+        /// change rebuilds the list.
+        /// </summary>
         public IEnumerable JumpItemsSource
         {
             get 
@@ -160,21 +164,18 @@
         }
 
         /// <summary>
-        /// Replace and Move are ignored, so those changes never reach the display; the others
-        /// rebuild the whole list from the sender.
+        /// Every kind of change rebuilds the whole list from the sender, so replaced or moved
+        /// episodes reach the display too.
         /// </summary>
         void notifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Reset or Remove authorised
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                DoBinding(sender as IEnumerable);
-            }
-        }
-
-        /// <summary>
-        /// Only a List&lt;Episode&gt; is displayed; null or any other enumerable clears DataContext
-        /// and leaves ItemsSource as it was.
+            // Every action, Replace and Move included, can change what is displayed
+            DoBinding(sender as IEnumerable);
+        }
+
+        /// <summary>
+        /// Any enumerable of Episode is displayed, observable collections included; null or any
+        /// other enumerable clears DataContext, the list and the letter grid's seasons.
         /// </summary>
         protected virtual void DoBinding(IEnumerable list)
         {
@@ -183,38 +184,57 @@
             
             List<JumpListItem> retour = new List<JumpListItem>();
                         
-            List<Episode> episodes = list as List<Episode>;
+            IEnumerable<Episode> episodes = list as IEnumerable<Episode>;
             if (episodes == null)
+            {
+                // Nothing left to show: drop the previous items and seasons so they do not linger
+                if (gridLetter.IsVisible)
+                    gridLetter.Close();
+                gridLetter.DataContext = null;
+                ItemsSource = null;
                 return;
-
-            // Starts at -1 so the first episode always opens a group. A header is added whenever
-            // the season differs from the previous episode's, so episodes must come grouped by
-            // season. For seasons 1, 1, 2 the positions are header 0, episodes 1 and 2, header 3,
-            // episode 4.
-            int seasonCourante = -1;
+            }
+
+            // Seasons keep the order in which they first appear and every episode goes under its
+            // own season's single header, even when the source is not grouped by season (an
+            // episode appended to an observable collection, for instance). For seasons 1, 2, 1 the
+            // positions are header 0, episodes 1 and 2, header 3, episode 4.
+            List<int> seasons = new List<int>();
+            Dictionary<int, List<Episode>> bySeason = new Dictionary<int, List<Episode>>();
+            foreach (var ep in episodes)
+            {
+                List<Episode> seasonEpisodes;
+                if (!bySeason.TryGetValue(ep.Season, out seasonEpisodes))
+                {
+                    seasonEpisodes = new List<Episode>();
+                    bySeason.Add(ep.Season, seasonEpisodes);
+                    seasons.Add(ep.Season);
+                }
+                seasonEpisodes.Add(ep);
+            }
+
             List<JumpListItem> groups = new List<JumpListItem>();
             int i = 0;
-            foreach (var ep in episodes)
-            {                
-                if (seasonCourante != ep.Season)
+            foreach (var season in seasons)
+            {
+                JumpListItem group = new JumpListItem()
                 {
-                    seasonCourante = ep.Season;
-                    JumpListItem group = new JumpListItem()
-                    {
-                        Text = string.Format(AppResources.SeasonNbr, ep.Season),
-                        Group = ep.Season,
-                        IsGroup = true,
-                        Position = i++,
+                    Text = string.Format(AppResources.SeasonNbr, season),
+                    Group = season,
+                    IsGroup = true,
+                    Position = i++,
+                };
+                retour.Add(group);
+                groups.Add(group);
+                foreach (var ep in bySeason[season])
+                {
+                    JumpListItem jumpItem = new JumpListItem() 
+                    { 
+                        RefData = ep, 
+                        Position = i++
                     };
-                    retour.Add(group);
-                    groups.Add(group);
+                    retour.Add(jumpItem);
                 }
-                JumpListItem jumpItem = new JumpListItem() 
-                { 
-                    RefData = ep, 
-                    Position = i++
-                };
-                retour.Add(jumpItem);
             }
                         
             // Set datasource for the letters display
